The progress window's Canceled event is declared with hand-written add and remove accessors over a separately named backing field. They do only what a plain event declaration already does, but they are not atomic. The Cancelation button also reads that field twice when raising the event. Simplify this to the ordinary event form and raise it from a single read. Subscribers and callers should see no difference.

Today `Canceled` is backed by a private `CanceledEvent` field. Its `add` and `remove` accessors call `System.Delegate.Combine` and `System.Delegate.Remove` and cast the result back to `CancelHandler`. That does the same job as the accessors the compiler generates for a plain `public event CancelHandler Canceled;`, so the block is roughly ten lines of ceremony that only hide what the event really is. The raise in `btnCancelation_Click` has its own weakness. It tests `CanceledEvent != null` and then reads the field a second time to invoke it. The constructor turns off `Control.CheckForIllegalCrossThreadCalls` so that other threads can drive this form, and the main form probably updates it from a transfer worker. If another thread removes the last handler between the check and the call, the second read sees null and throws. The hand-written accessors also write the field with no synchronisation, so two concurrent subscriptions can lose one of them.

The simplest correct shape is a field-like event. On current C# compilers its generated accessors update the delegate atomically, so that part of the problem goes away without any code of my own. For the raise, I copy the event into a local once, test the local and invoke the local, all in a small private helper. The button handler then reads as "notify, then hide." I could leave the accessors and only fix the double read, but that would keep the verbose block and its non-atomic updates. I could also make the helper a protected virtual `OnCanceled`. That would add a member that subclasses can see, though, and the task asks for nothing visible to change. A private method keeps the surface the same.

Behaviour has to stay exactly as it is. The event keeps its name `Canceled` and its `CancelHandler` type, so any `+=` or `-=` elsewhere still compiles. The sender passed to subscribers is still the button, because the helper forwards the `sender` that `btnCancelation_Click` receives instead of substituting `this`. Subscribers still run synchronously before `this.Hide()`. The comment about that order stays true and remains beside the click handler. `btnHide_Click`, the closing handler and the visibility reset do not change.

Take a press of the Cancelation button with one subscriber attached. Before and after, that subscriber is called once with `btnCancelation` as sender, and then the window hides. With no subscribers, the old check finds `CanceledEvent` null and only hides. The new code finds the local `handler` null and also only hides. The one outcome that differs is the race: the old code could throw a NullReferenceException there, and the new code cannot.

A test should attach a handler, simulate the Cancelation click, and check three things: the handler ran once, its sender was the button, and the form is no longer visible. A second case with no handler should check that the form hides without throwing. Detaching a handler should stop it from being called on the next press.

@@ -28,18 +28,14 @@
 		private System.Windows.Forms.Button btnCancelation;
 
 		private System.Windows.Forms.Button btnHide;
-		private CancelHandler CanceledEvent;
 
 		public delegate void CancelHandler(object sender, EventArgs e);
 
-		public event CancelHandler Canceled {
-			add {
-				CanceledEvent = (CancelHandler)System.Delegate.Combine(CanceledEvent, value);
-			}
-			remove {
-				CanceledEvent = (CancelHandler)System.Delegate.Remove(CanceledEvent, value);
-			}
-		}
+		/// <summary>
+		/// Raised when the user presses the Cancelation button, before the window hides. The sender
+		/// is the button itself.
+		/// </summary>
+		public event CancelHandler Canceled;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -200,12 +196,22 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Raises Canceled with the given sender. The delegate is read once, so a handler removed on
+		/// another thread between the check and the call cannot cause a null reference.
+		/// </summary>
+		private void RaiseCanceled(object sender, EventArgs e)
+		{
+			CancelHandler handler = Canceled;
+			if (handler != null)
+				handler(sender, e);
+		}
+
 		private void btnCancelation_Click(Object sender, EventArgs e)
 		{
 			// Subscribers run synchronously before the window hides; with none attached the button
 			// only hides.
-			if (CanceledEvent != null)
-				CanceledEvent(sender, e);
+			RaiseCanceled(sender, e);
 			this.Hide();
 		}
 	}
